The provisional RTC filters repeat their row-selection rules. The test for a group-level row is written out in full in the list filter and again in both totals, and the item-level test is repeated the same way. The per-company income category filter also restates everything its all-companies counterpart checks. If one copy changes and another does not, a displayed row and its total can silently disagree. Each rule should be stated once and shared by every filter that relies on it. Signatures, returned rows, their order, duplicate handling and sums must all stay as they are.

These filters answer two questions about a sequence of ProvRTCItem: which rows belong to a level, and what those rows add up to. The answers only make sense together if both start from the same selection. Today that agreement is kept by hand. FilterGroupLevelRow, FilterGroupLevelTotal and FilterGroupLevelProvTotal each spell out the same five comparisons: the calculation group matches, and RTLGroupID, RTLItemID, RTCGroupID and RTCItemID are all null.

The item level has the same shape. FilterItemLevelRow, FilterItemLevelTotal and FilterItemLevelProvTotal each test the calculation group, a null RTCGroupID, and RTCItemID equal to the requested ID. Those are two rules held in six places. Nothing connects the copies, so the compiler would accept a change to one and leave the others behind. The result would be a total that no longer describes its rows, with no exception to point at it.

There is a third, smaller repetition. FilterItemLevelIncomeCategoryRowItems tests company, group and item, while the comment on FilterItemLevelIncomeCategoryRowItemsAllCompanies describes that method as the same thing without the CompanyID test. The per-company version is therefore the all-companies version applied to one company's rows, and the code can say exactly that instead of restating the group and item tests.

For the two levels I want one private method each, SelectGroupLevelRows and SelectItemLevelRows, taking the sequence and returning the matching rows lazily. The list filters finish with Distinct and ToList, and the totals finish with Sum. What is left in each public method is only the part that makes it different from its neighbours, which is what a reader wants to see there.

The tempting shortcut is to have the totals call the list filters and sum the result. That would be wrong. The list filters drop duplicates and the totals do not, so a row that occurs twice would start counting once. I therefore keep Distinct out of the shared methods and say so in their comments, because that is the mistake someone tidying this later is most likely to make.

I also considered sharing a boolean test on a single row instead of a filtered sequence. It would work, but every caller would still wrap it in its own Where and pass the group ID through a lambda. Returning the sequence removes that layer and lets the callers read as a short chain, in keeping with the extension-method style already used here. Folding both levels into one method with a flag is worse: the group rule constrains the RTL IDs and the item rule does not, so the flag would only hide that difference.

That difference matters most when calculationItemID is null. The comparison with RTCItemID then matches rows where that ID is null, and since the item rule never looks at RTLGroupID or RTLItemID, it admits RTL-level rows as well as the group-level ones. It would be easy to treat a null item as meaning group level, but that narrows the result. The shared item-level method keeps the parameter as long? and keeps the comparison as it stands.

Take calculation group 5 with row A, all four IDs null, CalculationValue 100 and ProvCalculationValue 120, present twice as the same object. Add row B with only RTCItemID set, to 7, worth 30 and 40, and row C with only RTLItemID set, to 3, worth 10 and 15. Under the present code FilterGroupLevelRow for group 5 returns A once, while FilterGroupLevelTotal gives 200 and FilterGroupLevelProvTotal gives 240. With the shared selection the two occurrences of A still reach both sums, and only the list filter collapses them, so all three answers are the same.

On the same rows, the item-level filters for group 5 and item 7 pick only B, giving 30 and 40. With a null item they pick both occurrences of A and also C, so the list holds A and C while the totals are 210 and 255. Those figures hold before and after. They also show why the two levels cannot share a single rule: the group-level total for these rows is 200, not 210.

Replacing Select followed by Sum with Sum and a selector makes no difference to the result, and an empty match still gives 0. The shared methods return deferred queries, but every public method consumes its query before returning, so no caller receives something that is evaluated later. In the per-company filter the company test runs first and the remaining tests run on the survivors. Where preserves order, so Distinct sees the same rows in the same sequence as it does now.

The public names, parameters and return types stay put. ProvRTCLogic calls FilterGroupLevelRow through the class name, and FilterGroupLevelRow also exists for ProvCTCItem, so overload choice has to keep working. It does, because no public signature moves. The new methods are private and take a sequence of ProvRTCItem, so they add nothing to what callers can reach. The sibling filters for other item types probably carry similar repetition, but they work on different classes and I leave them alone.

The tests worth having pin the points where a careless merge would show. One passes a duplicated group-level row and checks that the list holds it once while both totals count it twice. One calls the item-level filters with a null item and checks that an RTL-level row is included there but absent from the group-level results. A last one mixes two companies under the same group and item, and checks that the per-company filter returns only the requested company's rows, in input order, while the all-companies filter returns both.

@@ -27,16 +27,15 @@
         
         public static List<Entities.ProvRTCItem> FilterItemLevelIncomeCategoryRowItems(this IEnumerable<Entities.ProvRTCItem> items, int companyID, int calculationGroupID, long calculationItemID)
         {
-            return items.Where(c =>
-                c.CompanyID == companyID &&
-                c.CalculationGroupID == calculationGroupID && 
-                c.CalculationItemID == calculationItemID
-                ).Distinct().ToList();
+            return items
+                .Where(c => c.CompanyID == companyID)
+                .FilterItemLevelIncomeCategoryRowItemsAllCompanies(calculationGroupID, calculationItemID);
         }
 
         /// <summary>
         /// Same as the per-company version but with no CompanyID test, so rows from every company
-        /// in the group and item are returned together.
+        /// in the group and item are returned together. The per-company version narrows the rows
+        /// to one company and then calls this.
         /// </summary>
         public static List<Entities.ProvRTCItem> FilterItemLevelIncomeCategoryRowItemsAllCompanies(this IEnumerable<Entities.ProvRTCItem> items, int calculationGroupID, long calculationItemID)
         {
@@ -48,11 +47,7 @@
 
         public static List<Entities.ProvRTCItem> FilterGroupLevelRow(this IEnumerable<Entities.ProvRTCItem> items, int calculationGroupID)
         {
-            return items.Where(c =>
-                c.CalculationGroupID == calculationGroupID && 
-                c.RTLGroupID == null && c.RTLItemID == null && 
-                c.RTCGroupID == null && c.RTCItemID == null
-                ).Distinct().ToList();
+            return items.SelectGroupLevelRows(calculationGroupID).Distinct().ToList();
         }
 
         /// <summary>
@@ -61,11 +56,7 @@
         /// </summary>
         public static List<Entities.ProvRTCItem> FilterItemLevelRow(this IEnumerable<Entities.ProvRTCItem> items, int calculationGroupID, long? calculationItemID)
         {
-            return items.Where(c =>
-                c.CalculationGroupID == calculationGroupID && 
-                c.RTCGroupID == null && c.RTCItemID == calculationItemID
-                ).Distinct().ToList();
-
+            return items.SelectItemLevelRows(calculationGroupID, calculationItemID).Distinct().ToList();
         }
 
         /// <summary>
@@ -73,11 +64,7 @@
         /// </summary>
         public static decimal FilterGroupLevelTotal(this IEnumerable<Entities.ProvRTCItem> items, int calculationGroupID)
         {
-            return items.Where(c =>
-                c.CalculationGroupID == calculationGroupID && 
-                c.RTLGroupID == null && c.RTLItemID == null && 
-                c.RTCGroupID == null && c.RTCItemID == null
-                ).Select(c => c.CalculationValue).Sum();
+            return items.SelectGroupLevelRows(calculationGroupID).Sum(c => c.CalculationValue);
         }
 
         /// <summary>
@@ -85,29 +72,17 @@
         /// </summary>
         public static decimal FilterGroupLevelProvTotal(this IEnumerable<Entities.ProvRTCItem> items, int calculationGroupID)
         {
-            return items.Where(c => 
-                c.CalculationGroupID == calculationGroupID && 
-                c.RTLGroupID == null && c.RTLItemID == null && 
-                c.RTCGroupID == null && c.RTCItemID == null
-                ).Select(c => c.ProvCalculationValue).Sum();
+            return items.SelectGroupLevelRows(calculationGroupID).Sum(c => c.ProvCalculationValue);
         }
 
         public static decimal FilterItemLevelTotal(this IEnumerable<Entities.ProvRTCItem> items, int calculationGroupID, long? calculationItemID)
         {
-            return items.Where(c => 
-                c.CalculationGroupID == calculationGroupID &&
-                c.RTCGroupID == null && c.RTCItemID == calculationItemID
-                ).Select(c => c.CalculationValue).Sum();
-
+            return items.SelectItemLevelRows(calculationGroupID, calculationItemID).Sum(c => c.CalculationValue);
         }
 
         public static decimal FilterItemLevelProvTotal(this IEnumerable<Entities.ProvRTCItem> items, int calculationGroupID, long? calculationItemID)
         {
-            return items.Where(c =>
-                c.CalculationGroupID == calculationGroupID &&
-                c.RTCGroupID == null && c.RTCItemID == calculationItemID
-                ).Select(c => c.ProvCalculationValue).Sum();
-
+            return items.SelectItemLevelRows(calculationGroupID, calculationItemID).Sum(c => c.ProvCalculationValue);
         }
 
         public static Entities.RTLItem FilterItem(this IEnumerable<Entities.RTLItem> items, long rtlItemID)
@@ -116,5 +91,29 @@
             // rather than null.
             return items.Where(d => d.RTLItemID == rtlItemID).SingleOrDefault() ?? new Entities.RTLItem();
         }
+
+        /// <summary>
+        /// The group-level rule shared by the list filter and both totals: no RTL or RTC ID is set.
+        /// Duplicates are kept because the totals count them; the list filter applies Distinct.
+        /// </summary>
+        private static IEnumerable<Entities.ProvRTCItem> SelectGroupLevelRows(this IEnumerable<Entities.ProvRTCItem> items, int calculationGroupID)
+        {
+            return items.Where(c =>
+                c.CalculationGroupID == calculationGroupID &&
+                c.RTLGroupID == null && c.RTLItemID == null &&
+                c.RTCGroupID == null && c.RTCItemID == null);
+        }
+
+        /// <summary>
+        /// The item-level rule shared by the list filter and both totals. The RTL IDs are not
+        /// tested, so a null calculationItemID also takes in RTL-level rows. Duplicates are kept,
+        /// as in SelectGroupLevelRows.
+        /// </summary>
+        private static IEnumerable<Entities.ProvRTCItem> SelectItemLevelRows(this IEnumerable<Entities.ProvRTCItem> items, int calculationGroupID, long? calculationItemID)
+        {
+            return items.Where(c =>
+                c.CalculationGroupID == calculationGroupID &&
+                c.RTCGroupID == null && c.RTCItemID == calculationItemID);
+        }
     }
 }
